Screen reader users hear only an item's index on the tree's built-in expander and checkbox, so nested rows sound the same as root rows. The descriptions of both should also end with the node's level, counted from 1. Generated automation ids must stay unchanged.

The description given to the expander is TreeView.SemanticDescription followed by a text of the form " Item3 Expander", and the checkbox gets the same with " Checkbox". The index is a flat position, so it says nothing about depth. In a tree, that is what a sighted user reads from the indentation, and a listener has no equivalent. The node is already at hand in this code, since the expander's hint depends on Node.IsExpanded, so the level can come from Node.Level.

I want the level only in what is passed to SetDescription, not in expanderViewContentDescription or checkBoxViewContentDescription. The checkbox's AutomationId is built from that second string, and UI tests may look controls up by it. Extending the shared string would be shorter but would change those ids, and would tie them to a node's depth. Putting the level in the hint is also possible, but the hint is about the action a double tap performs, and the checkbox sets none beside its description. One small private method supplies the wording, so the two controls cannot drift apart.

Take a tree described as "Files", with index 3 and Node.Level 2. Today the expander reads "Files Item3 Expander" and the checkbox "Files Item3 Checkbox". With the change they read "Files Item3 Expander Level 3" and "Files Item3 Checkbox Level 3". A node whose Level is 0, which is probably every root node, is announced as "Level 1", because a spoken level zero sounds odd. The checkbox id still ends in " Item3 Checkbox".

Tests should pin both descriptions for a root and a nested node, and check that the checkbox id carries no level. Anything that compares the full description text will notice the new ending, which is the intended difference. One point still has to be checked: a node moved to another parent while keeping its index may hold its old level text until the descriptions are next rebuilt. The expanded-state hint, set alongside, probably depends on the same refresh, so I leave that timing alone.

@@ -217,10 +217,11 @@
             if (TreeView.ExpanderTemplate == null && this.TreeNodeView != null)
             {
                 // The text has the form " Item{index} Expander", e.g. " Item3 Expander" for index
-                // 3, appended to the tree's own description.
+                // 3, appended to the tree's own description. The level is added only to the spoken
+                // description, so that this text stays independent of the node's depth.
                 string expanderViewContentDescription = " Item" + this.ItemIndex.ToString() + " Expander";
                 var expander = this.TreeNodeView.ExpanderView;
-                SemanticProperties.SetDescription(expander, TreeView.SemanticDescription + expanderViewContentDescription);
+                SemanticProperties.SetDescription(expander, TreeView.SemanticDescription + expanderViewContentDescription + this.GetLevelDescription());
                 // The hint states the action a double tap will perform, so it depends on the
                 // current expanded state.
                 if (Node.IsExpanded)
@@ -247,13 +248,24 @@
                 {
                     var checkBoxViewContentDescription = " Item" + ItemIndex + " Checkbox";
                     var chkBox = this.TreeNodeView.CheckBoxView;
-                    SemanticProperties.SetDescription(chkBox, TreeView.SemanticDescription + checkBoxViewContentDescription);
+                    // As for the expander, the level is spoken but kept out of the AutomationId.
+                    SemanticProperties.SetDescription(chkBox, TreeView.SemanticDescription + checkBoxViewContentDescription + this.GetLevelDescription());
                     if (chkBox != null && string.IsNullOrEmpty(((NavigableElement)chkBox).AutomationId))
                     {
                         ((NavigableElement)chkBox).AutomationId = ((NavigableElement)this.TreeView).AutomationId + checkBoxViewContentDescription;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the text that tells a screen reader how deep the node is in the tree.
+        /// </summary>
+        /// <returns>The level text, e.g. " Level 3" for a node whose Level is 2.</returns>
+        private string GetLevelDescription()
+        {
+            // Node.Level is zero based, while a spoken level reads naturally from 1.
+            return " Level " + (Node.Level + 1).ToString();
         }
 
         /// <summary>
